The credits screen only moves when the player drags or flings the text, so someone who just opens it sees the first screenful and nothing more. We would like the credits to be able to roll upward by themselves, with the speed and the idle time before rolling set in the inspector. Touching or flinging must take over, and rolling resumes after the idle time. It stops at the end, starts from the top on each fresh entry, and continues from the same place when returning from a pushed state. Leave it off by default.

In Update, the text moves only when ScrollVelocity is non-zero, through Scroll(ScrollVelocity * Time.deltaTime). According to the description at the top, that velocity comes from a released touch, and the only other source of motion is a drag. With nobody touching the screen there is no motion at all, which is odd for credits. The public fields offer a text asset and a layer mask, so a designer has no way to ask for anything else.

The shortest route would be to seed ScrollVelocity with a constant, but that value belongs to the fling: Update slows it toward zero, so a constant would have to fight the decay every frame. Going through Scroll has a similar drawback, because Scroll is the path for movement the player causes and it brings the scroll bar up. A bar shown for the whole roll would be a distraction. I therefore move ScrollOffset directly and leave the bar alone: it still flashes on entry through the existing alpha assignment, and it still answers to touch.

The roll needs to know when the player is in charge. Touched and ScrollVelocity already say that between them, so no touch handler has to change. While either is active, the wait is set back to the full delay each frame. Once both are quiet the wait counts down, and only then does the offset advance. The check runs at the start of Update, ahead of the fling handling, so on the last frame of a fling the velocity is still non-zero and the countdown begins from the full delay on the next one.

Take a speed of 40, a delay of 2, bounds of (200, 700) and frames of 0.02 seconds. Today an untouched screen at offset 200 stays at 200 for as long as it is open. With the new lines it stays at 200 for about two seconds, then gains 0.8 per frame, or about 40 units each second. If the player flings at 300 units per second during the roll, the wait goes back to 2 and the roll is suspended until the fling has died out and two more seconds have passed.

The end needs care in two cases. From 699.5, a step of 0.8 would reach 700.3, so the step is capped at ScrollBounds.y and the text lands on 700; after that the offset is no longer below the bound and nothing moves. If the text is shorter than its region, the second bound is probably below the first. With bounds of (200, 150) the test 200 < 150 fails, so short credits stay put instead of jumping.

Entering and returning should differ. If a fresh entry kept the old offset, a player who had watched the whole roll would probably find the text already at the end on the next visit, with nothing left to roll. OnEnter therefore rewinds to ScrollBounds.x and clears any leftover fling. OnPop only renews the wait, because the player is coming back to something they were reading. Both also clear Touched: a touch interrupted when the screen was hidden may never deliver its release, and a stale true would hold the roll back indefinitely. The rewind assumes the label and bounds exist by the time OnEnter runs, which is worth confirming against the loading order.

The speed defaults to 0, and both the preparation and the per-frame step return at once when it is zero or negative. Existing setups therefore keep their offset, their touch state and their bar exactly as now. The options state refers to CreditsState by name, and that name does not change. The description at the top says the bar fades in while scrolling, so it needs a sentence on the automatic roll.

A test should pin down that speed 0 never changes the offset, that no movement happens before the delay runs out, that a touch or fling renews the full delay, that the offset never passes the lower end, and that entering rewinds while popping does not.

@@ -4,6 +4,7 @@
  * a release starts a fling that slows to a stop. A thin scroll bar is drawn with OnGUI; it fades
  * in while scrolling and fades out once motion stops and no finger is down. Visible switches the
  * component and its objects on and off, so Update and OnGUI only run while the state is shown.
+ * With m_AutoScrollSpeed set, the text also rolls by itself while idle, without showing the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public TextAsset m_CreditsText;
 	public LayerMask m_ScrollViewLayer;
+	/// <summary>
+	/// Speed in units per second at which idle credits roll upward; 0 turns the roll off.
+	/// </summary>
+	public float m_AutoScrollSpeed = 0f;
+	/// <summary>
+	/// Seconds without a touch or fling before the roll starts or resumes.
+	/// </summary>
+	public float m_AutoScrollDelay = 2f;
+	
+	private float mAutoScrollWait;
+	private float AutoScrollWait { get { return mAutoScrollWait; } set { mAutoScrollWait = value; } }
 	
 	private TextAsset CreditsText { get { return m_CreditsText; } }
 	
@@ -110,8 +122,45 @@
 		enabled = false;
 	}
 
+	private void PrepareAutoScroll(bool rewind)
+	{
+		if(m_AutoScrollSpeed <= 0f) return;
+		
+		// A touch cut off when the state was hidden may never have been released.
+		Touched = false;
+		AutoScrollWait = m_AutoScrollDelay;
+		
+		if(rewind)
+		{
+			ScrollVelocity = 0f;
+			ScrollOffset = ScrollBounds.x;
+		}
+	}
+
+	private void UpdateAutoScroll()
+	{
+		if(m_AutoScrollSpeed <= 0f) return;
+		
+		// The player's own scrolling always wins and restarts the wait.
+		if(Touched || ScrollVelocity != 0f)
+		{
+			AutoScrollWait = m_AutoScrollDelay;
+		}
+		else if(AutoScrollWait > 0f)
+		{
+			AutoScrollWait -= Time.deltaTime;
+		}
+		else if(ScrollOffset < ScrollBounds.y)
+		{
+			// Sets the offset directly, since Scroll would fade the bar in.
+			ScrollOffset = Mathf.Min(ScrollOffset + m_AutoScrollSpeed * Time.deltaTime, ScrollBounds.y);
+		}
+	}
+
 	protected void Update()
 	{
+		UpdateAutoScroll();
+		
 		if(ScrollVelocity != 0f)
 		{
 			Scroll(ScrollVelocity * Time.deltaTime);
@@ -188,6 +237,8 @@
 	{
 		base.OnEnter(previous);
 		
+		PrepareAutoScroll(true);
+		
 		// Starts the bar fully visible and fading out, which hints that the text can scroll.
 		ScrollBarAlpha = new Vector2(1f, 0f);
 		
@@ -209,6 +260,9 @@
 	public override void OnPop(IGameState previous)
 	{
 		base.OnPop(previous);
+		
+		// Keeps the position, so the roll continues where the player left it.
+		PrepareAutoScroll(false);
 		
 		ScrollBarAlpha = new Vector2(1f, 0f);
 
